Callers can ask for a help page, but to open it at a particular section they must glue the "#" part onto the topic text themselves. Let them name a section separately for both product and assistant help, so links can land on the relevant passage. Existing help addresses must stay the same.

GetAssistantHelpUrl takes only a topic and hands it to GetHelpUrl, which knows an app and a topic and nothing else. A section can reach the address only as part of the topic string, so the caller has to know that "#" is the separator and that the topic comes last in the query. That knowledge belongs next to the code that builds the address.

I put the joining in GetHelpUrl, through an optional section argument, and expose it with two-argument forms of GetProductHelpUrl and GetAssistantHelpUrl. Adding an optional parameter to the existing public methods would be shorter, but it changes their signatures, which breaks already built callers and any use of them as one-argument delegates. One more constant per section would also work, but every new anchor would then need its own constant. Because the section becomes part of the topic before the address is formatted, it goes through the same escaping: "#" is a reserved character and survives, while a space is encoded.

Two cases need a decision. A section without a topic has no page to belong to, so it is ignored and the address is the one for a blank topic. A topic may already carry a "#" part, as some topic values probably do; simply appending would give two "#" marks, so the requested section replaces the old one. A blank section leaves the topic as it was passed, including any section in it.

Today assistant help for "dpc.html" ends in "&topic=dpc.html", and it still does. With section "ports" the new form ends in "&topic=dpc.html#ports", and topic "dpc.html#old" with the same section gives that same ending. A test should pin those endings for both apps, the ignored section when the topic is null, and an unchanged result when the section is null or blank.

@@ -22,12 +22,33 @@
 		}
 
 		/// <summary>
+		/// Opens the topic at the given section. The section is passed without the leading "#" and
+		/// replaces a section that the topic already has.
+		/// </summary>
+		public static string GetProductHelpUrl( string topic, string section ){
+			return GetHelpUrl( "master", topic, section );
+		}
+
+		/// <summary>
+		/// Treats the section as the two-argument GetProductHelpUrl does.
+		/// </summary>
+		public static string GetAssistantHelpUrl( string topic, string section ){
+			return GetHelpUrl( "assistant", topic, section );
+		}
+
+		/// <summary>
 		/// With culture "pl-PL", version 5.1.2 and topic "dpc.html", the query is
 		/// app=master&amp;language=pl-PL&amp;version=5.1.2&amp;topic=dpc.html. A blank topic leaves
 		/// out the whole "&amp;topic=" part. The version always has three parts because Product
-		/// builds it from major, minor and build.
-		/// </summary>
-		private static string GetHelpUrl( string app, string topic = null ){
+		/// builds it from major, minor and build. A section follows the topic after a "#" and is
+		/// ignored when the topic is blank.
+		/// </summary>
+		private static string GetHelpUrl( string app, string topic = null, string section = null ){
+			if( !string.IsNullOrWhiteSpace( topic ) && !string.IsNullOrWhiteSpace( section ) ){
+				// The topic may already carry a "#" section; the requested one takes its place.
+				topic = topic.Split( '#' )[0] + "#" + section;
+			}
+
 			// EscapeUriString keeps reserved characters such as "&", "=" and "?" and encodes
 			// others such as spaces, so the separators built above survive. The topic is not
 			// encoded on its own, so an "&" inside one would start a new parameter.
